When Windows does not report a current display mode for an adapter that is attached to the desktop, the display list gives that adapter a rectangle with no area, and the primary-screen lookup passes it on as the area to show. The lookup also comes back empty when no attached adapter carries the primary flag, even if a usable screen sits at the desktop origin. Attached adapters should get the best size Windows knows for them, and the primary lookup should find the real primary screen whenever it can. Detached adapters, and anything that works today, should be unaffected.

The loop in GetDisplayDevices calls EnumDisplaySettings with ENUM_CURRENT_SETTINGS and ignores the boolean it returns. The DEVMODE is new and its size fields are zeroed just before the call, so a failure leaves width and height at zero. That zero-sized rectangle is stored in dev.rect as if it were a real answer, and the adapter is added to the list. Nothing tells a caller that the mode is unknown.

GetPrimaryDisplayRect makes this worse. It returns the rectangle of the first device with the primary flag and never looks at its size. A flagged adapter whose mode query fails therefore ends the search with nothing useful. If no attached adapter has the flag, the method returns a zero rectangle even when the list holds a perfectly good screen. ScreenView takes its primary screen bounds straight from this method, so an empty result probably leaves it with nothing to map its view onto.

Take a primary adapter attached at the origin, whose current mode is unavailable but whose stored mode is 1920 by 1080. The present lines give it (0, 0, 0, 0), and the primary lookup returns exactly that. With the new lines the first query fails, the stored mode is read, and both the list entry and the primary lookup give (0, 0, 1920, 1080).

The file already declares ENUM_REGISTRY_SETTINGS beside the current-mode constant, and that is the natural second source. It asks for the mode Windows has stored for the adapter, through the same import and structure. The stored mode can differ from what is on screen if a program has switched resolution temporarily, so it must only ever be a fallback. I query the current mode first and keep it whenever it has a positive width and height.

The fallback has to be limited to attached adapters. When getOnlyAttached is false the list also contains adapters that are not on the desktop, and having no current mode is an ordinary state for them. If I read their stored mode, they would suddenly claim a piece of the desktop they do not occupy. So a detached adapter without a current mode keeps its empty rectangle, as it has now.

Both queries need the same preparation: a fresh DEVMODE, dmSize set before the call, then the conversion to a rectangle. I put that in one private helper that takes the mode number and reports whether the result is usable. A fresh structure per query matters, because otherwise whatever the first call left behind could leak into the second. It also lets me drop the manual zeroing, which assigns dmPositionX twice and never touches dmPositionY; a new DEVMODE starts at zero anyway.

If both queries fail for an attached adapter, I considered leaving it out of the list. I decide against that: the adapter does exist, its name and flags are still correct, and a caller counting or naming displays would see one vanish. It stays in the list with an empty rectangle, and the comment on DisplayDevice says so. The primary lookup is then the place that has to refuse such an entry, so it checks for area as well as for the flag.

For the second pass of the primary lookup I rely on virtual-desktop coordinates: the primary screen has its top-left corner at (0, 0), and others are placed around it. Suppose two attached screens have rectangles (-1280, 0, 1280, 1024) and (0, 0, 1920, 1080), and neither carries the flag. Today the result is (0, 0, 0, 0); the new lines return the second one. Simply taking the first screen with a size would have picked the left-hand one, which is wrong. GetSystemMetrics could supply a primary size too, but it may return scaled values depending on the process's DPI awareness, and these could disagree with the mode-based rectangles.

The area test deserves its own small helper because Rectangle.IsEmpty does not fit. It is true only when all four values are zero, so a rectangle at (1920, 0) with no width or height would count as non-empty. One remaining risk is a stored position of (0, 0) on an adapter that is not primary. The flagged pass runs first, so this can matter only when no flagged adapter has a usable size, where today's answer is empty anyway.

A test should pin down four cases: a successful current mode is returned unchanged, a failed one falls back for an attached adapter but not for a detached one, a flagged screen with area wins over another at the origin, and the result is still (0, 0, 0, 0) when no usable screen is flagged or at the origin. The queries go directly to user32, so checking the failure paths automatically would need a replaceable query; I leave that out here, since it would reshape the class for testing alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Win32 user32, kernel32 and GDI32 calls used for screen capture. User32 walks the
  * display adapters with EnumDisplayDevices and asks EnumDisplaySettings for each adapter's current
- * mode. It then turns each position and resolution into a rectangle, and the primary-screen helper
- * searches that list. Kernel32 checks whether a DLL exports a function by loading the DLL, looking
+ * mode, or for the stored mode when an attached adapter reports no usable current one. It then
+ * turns each position and resolution into a rectangle, and the primary-screen helper searches that
+ * list. Kernel32 checks whether a DLL exports a function by loading the DLL, looking
  * the name up and freeing it again. GDINative declares the cursor and icon structures and the
  * device-context and BitBlt imports, and its Capture helper reads the cursor position.
  */
@@ -19,6 +20,10 @@
         /// Tells EnumDisplaySettings to report the mode now in use rather than a stored mode.
         /// </summary>
         private const int ENUM_CURRENT_SETTINGS = -1;
+        /// <summary>
+        /// Tells EnumDisplaySettings to report the mode stored in the registry. It can differ from
+        /// the mode in use, so it only serves as a fallback.
+        /// </summary>
         private const int ENUM_REGISTRY_SETTINGS = -2;
 
         [DllImport("user32.dll")]
@@ -35,8 +40,10 @@
 
 
         /// <summary>
-        /// Describes one display adapter: its device name, its desktop rectangle from the current
-        /// mode, and the primary and attached flags decoded from StateFlags.
+        /// Describes one display adapter: its device name, its desktop rectangle, and the primary
+        /// and attached flags decoded from StateFlags. The rectangle comes from the current mode,
+        /// or from the stored mode when an attached adapter has no usable current one. It has no
+        /// area when no usable mode is known.
         /// </summary>
         public class DisplayDevice
         {
@@ -73,20 +80,12 @@
                 dev.attached = (dispDev.StateFlags & DisplayDeviceStateFlags.AttachedToDesktop) == DisplayDeviceStateFlags.AttachedToDesktop;
                 if (!getOnlyAttached || dev.attached)
                 {
-                    DEVMODE dispDevM = new DEVMODE();
-                    // dmSize serves the same purpose for DEVMODE and must be set before
-                    // EnumDisplaySettings is called.
-                    dispDevM.dmSize = (short)Marshal.SizeOf(dispDevM);
-                    dispDevM.dmPositionX = dispDevM.dmPositionX = 0;
-                    dispDevM.dmPelsWidth = dispDevM.dmPelsHeight = 0;
-
-                    // The result is not checked. If the call fails, the new DEVMODE keeps its
-                    // zeroed size fields and the adapter gets an empty-sized rectangle.
-                    EnumDisplaySettings(dev.name, ENUM_CURRENT_SETTINGS, ref dispDevM);
-
-                    // The position is in virtual-desktop coordinates, so a screen placed left of
-                    // or above the primary one has a negative origin.
-                    dev.rect = new Rectangle(dispDevM.dmPositionX, dispDevM.dmPositionY, dispDevM.dmPelsWidth, dispDevM.dmPelsHeight); 
+                    // A detached adapter normally has no current mode and covers no part of the
+                    // desktop, so only attached adapters fall back to the stored mode.
+                    Rectangle rect;
+                    if (!GetModeRect(dev.name, ENUM_CURRENT_SETTINGS, out rect) && dev.attached)
+                        GetModeRect(dev.name, ENUM_REGISTRY_SETTINGS, out rect);
+                    dev.rect = rect;
                     returnList.Add(dev);
                     dispDev.cb = Marshal.SizeOf(dispDev);
                 }
@@ -95,14 +94,50 @@
         }
 
         /// <summary>
-        /// Returns an empty rectangle at (0,0) when no attached adapter has the primary flag.
+        /// Reads one mode of the adapter as a desktop rectangle. Returns false when the mode is
+        /// not available or has no area.
+        /// </summary>
+        private static bool GetModeRect(string deviceName, int modeNum, out Rectangle rect)
+        {
+            rect = new Rectangle(0, 0, 0, 0);
+            DEVMODE devMode = new DEVMODE();
+            // Like cb in DISPLAY_DEVICE, dmSize tells the API how large the structure is and must
+            // be set before EnumDisplaySettings is called.
+            devMode.dmSize = (short)Marshal.SizeOf(devMode);
+            if (!EnumDisplaySettings(deviceName, modeNum, ref devMode))
+                return false;
+
+            // The position is in virtual-desktop coordinates, so a screen placed left of
+            // or above the primary one has a negative origin.
+            rect = new Rectangle(devMode.dmPositionX, devMode.dmPositionY, devMode.dmPelsWidth, devMode.dmPelsHeight);
+            return HasArea(rect);
+        }
+
+        /// <summary>
+        /// Rectangle.IsEmpty also looks at the position, so the size is checked here instead.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns an empty rectangle at (0,0) when no attached adapter with a usable mode has the
+        /// primary flag or lies at the desktop origin.
         /// </summary>
         public static Rectangle GetPrimaryDisplayRect()
         {
             List<DisplayDevice> devices = GetDisplayDevices();
             foreach (DisplayDevice dev in devices)
             {
-                if (dev.primary)
+                if (dev.primary && HasArea(dev.rect))
+                    return dev.rect;
+            }
+            // The primary screen always has its top-left corner at the desktop origin, so it can
+            // still be recognised when no flagged adapter is usable.
+            foreach (DisplayDevice dev in devices)
+            {
+                if (dev.rect.X == 0 && dev.rect.Y == 0 && HasArea(dev.rect))
                     return dev.rect;
             }
             return new Rectangle(0, 0, 0, 0);
